The inspection totals (safe, unsafe, commented and overall observation counts) can only be asked for a whole inspection, with an inspection type as the one further filter on some of them. SelectBy can already narrow its observations to a contact and a contractor, so a filtered list cannot be shown beside totals that match it.

Let SelectSafeCount, SelectUnsafeCount, SelectCommentsCount and SelectCountByInspectionId also take an optional contact id and contractor id, in that order after their present arguments. Leaving either one null must mean no filtering on it. Existing calls must keep compiling and return the same numbers.

The four totals all start from the same test, InspectionIdFK equal to the inspectionId passed in. SelectUnsafeCount and SelectSafeCount add the unsafe-details test and, when inspectionTypeId is given, a match on the parent category's InspectionTypeIdFK. SelectCommentsCount requires the inspection type and a non-empty Comments. SelectCountByInspectionId has nothing beyond the inspection. None of them has any way to say whose observations are wanted.

SelectBy does have one. It takes contactId and contractorId as nullable ints, compares them with ContactIdFK and CompanyIdFK, and lets a null argument switch its own condition off. A screen that uses it to list one contractor's observations therefore has no matching total to show. The caller would have to add up Count by hand and repeat the safe, unsafe and comment rules outside the provider, which is where those rules would start to drift.

The rule for the new arguments should be exactly the one SelectBy uses, because the point is that list and totals agree. Rather than write the two conditions out again in six queries, I move them from SelectBy into a small private predicate, MatchesContactAndContractor, and have SelectBy call it as well. The conditions stay the same and in the same order, contact first and then contractor, so SelectBy returns what it returns now. It also means that a later change to what counts as a match reaches the list and the totals together.

The obvious shortcut is to append two optional parameters to each existing method. I don't want that. These methods are probably declared on an interface the provider implements, and C# does not let a method with extra optional parameters satisfy the shorter declaration. I therefore keep each present signature, including the default null on inspectionTypeId, and add an overload with the same name that takes the two ids. The old form simply calls the new one with null for both. If such an interface exists, code that holds the provider through it will need the longer forms declared there too, which has to be checked separately.

Overload resolution stays unambiguous. The longer SelectUnsafeCount and SelectSafeCount take six arguments with no defaults, so a call with three or four arguments can only bind to the existing form. SelectCommentsCount goes from three to five and SelectCountByInspectionId from one to three, again without defaults. I know that the category search view model passes its ObservationProvider into a category-level unsafe count. Whatever that count calls here keeps its present shape, so it should need no change.

Take inspection 3 with three observations, all for company 4: one for contact 9, unsafe, Count 2; one for contact 8, unsafe, Count 5; one with no contact, safe, Count 1. Today SelectUnsafeCount for inspection 3 with no inspection type gives 7, and there is no way to ask for less. With the new form, contact 9 and a null contractor give 2, contact 8 gives 5, and null for both gives 7 again. SelectCountByInspectionId(3) gives 8 both now and afterwards, while asking for contact 9 gives 2 and asking for contractor 4 alone gives 8.

The observation with no contact is the edge case to be careful about. ContactIdFK is probably a nullable int, and Equals on an empty nullable against a real number is false, so such a row drops out as soon as a contact is asked for and stays in when contactId is null. That is what SelectBy does with it today. A combination that matches nothing sums an empty sequence and gives 0, not an exception.

I place the new test straight after the inspection test in every query, ahead of the category and unsafe-details calls. Those calls take a provider as an argument and are probably lookups, so there is no sense in making them for rows a plain id comparison already rejects. With both ids null the predicate is true for every row, and the remaining conditions then run in the order they have now.

One comment stops being true. SelectUnsafeCount says that without an inspection type every observation of the inspection is considered, which no longer holds once a contact or contractor is given. I reword it to say only that the inspection type is not checked in that case. The remark in SelectSafeCount that it uses the same filters with the null test inverted remains right, since both methods gain the same condition.

A test should pin the short and long forms to the same number when both ids are null, for all four methods, and for safe and unsafe both with and without an inspection type. It should then check contact alone, contractor alone, and the two together, including an observation that has no contact. The most useful check compares the longer SelectCountByInspectionId with the sum of Count over SelectBy results across the categories involved, for the same inspection, contact and contractor, because that agreement is what the change is for.

@@ -80,15 +80,25 @@
 
         public int SelectUnsafeCount(CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDb, int inspectionId, int? inspectionTypeId = null)
         {
+            return SelectUnsafeCount(categoryDb, unsafeDb, inspectionId, inspectionTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Sums Count for the unsafe observations of an inspection, narrowed to a contact and a
+        /// contractor where they are given.
+        /// </summary>
+        public int SelectUnsafeCount(CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDb, int inspectionId, int? inspectionTypeId, int? contactId, int? contractorId)
+        {
             // With an inspection type, each observation's category is resolved to its parent
             // through categoryDb and the parent's InspectionTypeIdFK must match; without one,
-            // every observation of the inspection is considered.
+            // the inspection type is not checked.
             if (inspectionTypeId != null)
             {
                 // Unsafe is decided by what UnsafeDetailsIdFKFromDb returns for unsafeDb, not by
                 // reading UnsafeDetailsIdFK directly as SelectUnsafeCountByCategory does.
                 var counts = from o in Table
                              where o.InspectionIdFK == inspectionId
+                                   && MatchesContactAndContractor(o, contactId, contractorId)
                                    && o.CategoryFromDb(categoryDb).ParentCategoryFromDb(categoryDb).InspectionTypeIdFK == inspectionTypeId
                                    && o.UnsafeDetailsIdFKFromDb(unsafeDb) != null
                              select o.Count;
@@ -97,13 +107,24 @@
             else
             {
                 var counts = from o in Table
-                             where o.InspectionIdFK == inspectionId && o.UnsafeDetailsIdFKFromDb(unsafeDb) != null
+                             where o.InspectionIdFK == inspectionId
+                                   && MatchesContactAndContractor(o, contactId, contractorId)
+                                   && o.UnsafeDetailsIdFKFromDb(unsafeDb) != null
                              select o.Count;
                 return counts.Sum();
             }
         }
 
         public int SelectSafeCount(CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDb, int inspectionId, int? inspectionTypeId = null)
+        {
+            return SelectSafeCount(categoryDb, unsafeDb, inspectionId, inspectionTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Sums Count for the safe observations of an inspection, narrowed to a contact and a
+        /// contractor where they are given.
+        /// </summary>
+        public int SelectSafeCount(CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDb, int inspectionId, int? inspectionTypeId, int? contactId, int? contractorId)
         {
             if (inspectionTypeId != null)
             {
@@ -111,6 +132,7 @@
                 // copied into an array and their Count values summed afterwards.
                 var observations = (from o in Table
                                     where o.InspectionIdFK == inspectionId
+                                          && MatchesContactAndContractor(o, contactId, contractorId)
                                           && o.CategoryFromDb(categoryDb).ParentCategoryFromDb(categoryDb).InspectionTypeIdFK == inspectionTypeId
                                           && o.UnsafeDetailsIdFKFromDb(unsafeDb) == null
                                     select o)
@@ -120,7 +142,9 @@
             else
             {
                 var observations = (from o in Table
-                                    where o.InspectionIdFK == inspectionId && o.UnsafeDetailsIdFKFromDb(unsafeDb) == null
+                                    where o.InspectionIdFK == inspectionId
+                                          && MatchesContactAndContractor(o, contactId, contractorId)
+                                          && o.UnsafeDetailsIdFKFromDb(unsafeDb) == null
                                     select o).ToArray();
                 return observations.Sum(o => o.Count);
             }
@@ -132,8 +156,19 @@
         /// </summary>
         public int SelectCommentsCount(CategoryProvider categoryDb, int inspectionId, int inspectionTypeId)
         {
+            return SelectCommentsCount(categoryDb, inspectionId, inspectionTypeId, null, null);
+        }
+
+        /// <summary>
+        /// Sums Count for observations with a comment, narrowed to a contact and a contractor
+        /// where they are given.
+        /// </summary>
+        public int SelectCommentsCount(CategoryProvider categoryDb, int inspectionId, int inspectionTypeId, int? contactId, int? contractorId)
+        {
             var counts = from o in Table
-                         where o.InspectionIdFK == inspectionId && o.CategoryFromDb(categoryDb).ParentCategoryFromDb(categoryDb).InspectionTypeIdFK == inspectionTypeId
+                         where o.InspectionIdFK == inspectionId
+                               && MatchesContactAndContractor(o, contactId, contractorId)
+                               && o.CategoryFromDb(categoryDb).ParentCategoryFromDb(categoryDb).InspectionTypeIdFK == inspectionTypeId
                                && !string.IsNullOrEmpty(o.Comments)
                          select o.Count;
             return counts.Sum();
@@ -166,8 +201,18 @@
         /// <returns></returns>
         public int SelectCountByInspectionId(int inspectionId)
         {
+            return SelectCountByInspectionId(inspectionId, null, null);
+        }
+
+        /// <summary>
+        /// Select the observation count for a given inspection, narrowed to a contact and a
+        /// contractor where they are given.
+        /// </summary>
+        public int SelectCountByInspectionId(int inspectionId, int? contactId, int? contractorId)
+        {
             var obsArray = from o in Table
                            where o.InspectionIdFK == inspectionId
+                                 && MatchesContactAndContractor(o, contactId, contractorId)
                            select o.Count;
 
             return obsArray.Sum();
@@ -228,9 +273,19 @@
             return (from o in Table
                     where o.CategoryIdFK.Equals(categoryId)
                         && (inspectionId == null || o.InspectionIdFK.Equals(inspectionId.Value))
-                        && (contactId == null || o.ContactIdFK.Equals(contactId.Value))
-                        && (contractorId == null || o.CompanyIdFK.Equals(contractorId.Value))
+                        && MatchesContactAndContractor(o, contactId, contractorId)
                     select o).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an observation belongs to the given contact and contractor. A null
+        /// argument turns its filter off; an observation without a contact never matches a given
+        /// contact.
+        /// </summary>
+        private static bool MatchesContactAndContractor(Observation o, int? contactId, int? contractorId)
+        {
+            return (contactId == null || o.ContactIdFK.Equals(contactId.Value))
+                && (contractorId == null || o.CompanyIdFK.Equals(contractorId.Value));
         }
 
         /// <summary>
